Adding a vehicle with a typed model, submodel or engine can fill the lookup tables with duplicates. The typed rows are saved before the other picks are checked, so a refused Add leaves them behind and a retry saves them again. A typed name that is already listed is saved again too, and new entries cannot be picked afterwards.

Refuse before writing anything and name the entries that are missing. Reuse a listed model or submodel, ignoring surrounding spaces and keeping its vehicle type. After a successful Add, refresh the affected lists and select the typed model or submodel.

The Add handler mixes two jobs that need to be apart. It resolves the year, make, model, submodel, body and engine to IDs, and then, for any typed model, submodel or liters, it saves a new row at once. Only after those saves does it test that all six IDs are nonzero. By the time the test can fail, up to three lookup rows may already be written.

Take a concrete case. The user types the model "Roadster", the highest ModelID is 1204, and the body text does not match anything, so iBodyID is 0. Today the handler saves "Roadster" as 1205, reaches the test, fails it and shows "Missing IDs". Nothing is linked to 1205. The text box still holds the name, so a second press saves "Roadster" again as 1206. With the new order the same press shows "Missing IDs: " followed by the body label, and neither row is written.

The second source of duplicates is that a typed name is never compared with the list already in memory. The handler looks up cbModel.Text and cbSubmodel.Text, but if the text box is filled it ignores the result and saves a row. Suppose the loaded submodels hold "LX" with ID 37 and the user types "LX " with a trailing space. Today that stores a second submodel, space included, under the next free ID. Under the new lines the trimmed name goes through GetSubmodelFromName, finds 37, and no save happens.

The third source is quieter. After a successful Add the text boxes are cleared, but the arrays and combos are not reloaded. The model just created is therefore missing from cbModel, and the obvious way to enter another vehicle for it is to type the name again. Fixing the first two without this one would still leave the in-memory list stale, and the lookup that is meant to prevent a repeat would miss the very row created a moment ago.

So I resolve first and write second. The typed name, when there is one, replaces the combo text as the argument of the existing lookup. A zero result then means one of two things: the name is new and is to be saved, or a pick did not match. Two flags, bSaveModel and bSaveSubmodel, keep these apart, and the early check counts an entry as present if it has an ID or is about to be created.

The alternative would be to leave the order alone and delete the new rows when the final test fails. I do not like that: it needs deletes against tables the handler otherwise only inserts into. Checking first needs no cleanup for the common failure. The limit is that a save which itself comes back with a zero ID can still leave an earlier row from the same press. I keep the test after the saves for that case, and it now lists the missing entry too.

The message deserves its names. "Missing IDs" alone gives the user six candidates to check by eye. The grid already takes its column headings from Resources, so I reuse those labels, joined with commas. That keeps the wording consistent with the headings and adds no new resource strings. The generic list used to collect them is the only reason for the extra using directive.

Reusing a model by name means the vehicle type chosen on the form has no effect when the name is already listed. I accept that. The combo and the lookup identify a model by its name alone, so a second model with the same name and another type could not be told apart when picked. The task states this openly, because someone who expects a separate row would notice. Whether the name lookup ignores case still has to be checked; I do not change it either way.

Engines are different. An engine is typed as liters, block, aspiration, fuel and VIN, while the existing lookup takes a formatted engine string. I have no dependable way to turn the typed parts into that string here, so typed liters always create an engine, as they do now. What improves is that the engine is no longer saved when another pick fails, and that the engine list is reloaded after a successful Add so the new one can be picked.

The saves themselves move into three small methods that return the new ID. The field values stay as they are: the dashes for fields the form does not collect, the fixed IgnitionID and MfrID of 4, and the split that turns "V8" into block type "V" and cylinders "8". The only stored value that differs is the model or submodel name, which is trimmed so that the stored name and the looked-up name agree.

Refreshing the lists needs the same loading calls that the make, model and checkbox handlers already repeat. Rather than write another copy, I give each list one loader and have all of them use it. This matters most for engines, where arrEngine and arrEngineAll must be fetched together, because Add resolves the chosen text against the second. The loaders read the checkboxes at call time, so the handlers fetch with the same arguments and in the same order as before.

Selection after the refresh needs care. Selecting the typed model fires the model handler, which unchecks the filters and reloads submodels, bodies and engines. I therefore capture the submodel, body and engine texts first and select them again afterwards. A text no longer in its list gives -1 from FindStringExact, which simply leaves that combo empty. If only a submodel or engine was typed, only that list is reloaded and the checkbox state is kept. With no typed entry, the combos are not touched at all.

All of this can fire the handlers that re-evaluate the Add button, so disabling the button has to stay the last step, after the refresh and the grid reload. I update the comment there, and also the one claiming that the model pick is always kept. The menu and the database editor only construct the form without arguments and show it, so neither is affected.

Tests should pin down the write order above all. An unmatched body with a typed model must save nothing, however often Add is pressed. A typed name already in the list, with or without outer spaces, must link the existing ID. A new name must be saved once, then be selected in its combo, and typing it again must not save it twice. That last case depends on the model query returning a model once a base vehicle links it to the make, which is probably so but has to be confirmed against a database.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using talvitia.dll.Properties;
@@ -61,8 +62,7 @@
 
         private void cbMake_SelectedIndexChanged(object sender, EventArgs e)
         {
-            arrModel = pub.cModel.GetModelArray(cbMake.Text, true, false, false, pub.vehCnn.cnn, false, ref pub.err);
-            pub.cModel.PopModelCombo(cbModel, arrModel);
+            PopModels();
             PopVehicleGrid();
             btAdd.Enabled = CheckValidAdd();
         }
@@ -72,6 +72,35 @@
             pub.cVehicle.PopVehicleDGV(cbYear.Text, cbMake.Text, ref ds, ref dv, pub.vehCnn.cnn);
             dgv.DataSource = dv;
             FormatGrid();
+        }
+
+        // Each loader fetches one list with the current picks and filters and refills its combo.
+        // The handlers and RefreshPicks share them.
+        private void PopModels()
+        {
+            arrModel = pub.cModel.GetModelArray(cbMake.Text, true, false, false, pub.vehCnn.cnn, false, ref pub.err);
+            pub.cModel.PopModelCombo(cbModel, arrModel);
+        }
+
+        private void PopSubmodels()
+        {
+            arrSubmodel = pub.cSubmodel.GetSubmodelArray(cbMake.Text, cbModel.Text, chkSubmodel.Checked, pub.vehCnn.cnn, false, ref pub.err);
+            pub.cSubmodel.PopSubmodelCombo(cbSubmodel, arrSubmodel);
+        }
+
+        private void PopBodies()
+        {
+            arrBody = pub.cBody.GetBodyArray(cbMake.Text, cbModel.Text, chkBody.Checked, pub.vehCnn.cnn, false, ref pub.err);
+            pub.cBody.PopBodyCombo(cbBody, arrBody);
+        }
+
+        private void PopEngines()
+        {
+            arrEngine = pub.cEngine.GetEngineArray(cbMake.Text, cbModel.Text, 1, chkEngine.Checked, pub.vehCnn.cnn, false, ref pub.err);
+            pub.cEngine.PopEngineCombo(cbEngine, arrEngine, true);
+            // Kept in step with arrEngine because btAdd_Click looks up the chosen engine text in
+            // this list.
+            arrEngineAll = pub.cEngine.GetEngineArrayAll(cbMake.Text, cbModel.Text, 1, chkEngine.Checked, pub.vehCnn.cnn, false, ref pub.err);
         }
 
         private void FormatGrid()
@@ -94,17 +123,9 @@
             chkEngine.Checked = false;
 
 
-            arrSubmodel = pub.cSubmodel.GetSubmodelArray(cbMake.Text, cbModel.Text, chkSubmodel.Checked, pub.vehCnn.cnn, false, ref pub.err);
-            pub.cSubmodel.PopSubmodelCombo(cbSubmodel, arrSubmodel);
-
-            arrBody = pub.cBody.GetBodyArray(cbMake.Text, cbModel.Text, chkBody.Checked, pub.vehCnn.cnn, false, ref pub.err);
-            pub.cBody.PopBodyCombo(cbBody, arrBody);
-
-            arrEngine = pub.cEngine.GetEngineArray(cbMake.Text, cbModel.Text, 1, chkEngine.Checked, pub.vehCnn.cnn, false, ref pub.err);
-            pub.cEngine.PopEngineCombo(cbEngine, arrEngine, true);
-            // Kept in step with arrEngine because btAdd_Click looks up the chosen engine text in
-            // this list.
-            arrEngineAll = pub.cEngine.GetEngineArrayAll(cbMake.Text, cbModel.Text, 1, chkEngine.Checked, pub.vehCnn.cnn, false, ref pub.err);
+            PopSubmodels();
+            PopBodies();
+            PopEngines();
 
             btAdd.Enabled = CheckValidAdd();
         }
@@ -126,69 +147,43 @@
 
         private void btAdd_Click(object sender, EventArgs e)
         {
+
+            string sNewModel = tbModel.Text.Trim();
+            string sNewSubmodel = tbSubmodel.Text.Trim();
+            bool bNewEngine = tbLiters.Text.Trim().Length > 0;
 
             int iYrID = pub.sr.GetNumericValueInt(cbYear.Text);
             int iMakeID = pub.cMake.GetMakeFromName(arrMake, cbMake.Text).MakeID;
-            int iModelID = pub.cModel.GetModelFromName(arrModel, cbModel.Text).ModelID;
-            int iSubID = pub.cSubmodel.GetSubmodelFromName(arrSubmodel, cbSubmodel.Text).SubmodelID;
+            // A typed name overrides the combo pick. It is looked up in the loaded list first, so a
+            // name that is already there is reused instead of being saved a second time.
+            int iModelID = pub.cModel.GetModelFromName(arrModel, sNewModel.Length > 0 ? sNewModel : cbModel.Text).ModelID;
+            int iSubID = pub.cSubmodel.GetSubmodelFromName(arrSubmodel, sNewSubmodel.Length > 0 ? sNewSubmodel : cbSubmodel.Text).SubmodelID;
             string sBody = cbBody.Text;
             int iBodyID = pub.cBody.GetBodyIDFromBody(arrBody, ref sBody).BodyID;
-            // The engine ID is resolved against arrEngineAll, not arrEngine, so that list must be
-            // reloaded whenever the engine combo is.
-            int iEngID = pub.cEngine.GetEngineFromEngineString(arrEngineAll, cbEngine.Text).EngineID;
-
-            // A typed name overrides the combo pick. The new row is saved now, and its ID replaces
-            // the one resolved above.
-            if (tbModel.Text.Trim().Length > 0)
-            {
-                cModel.Models Mod = new cModel.Models();
-                // New IDs are one past the current maximum, e.g. max 1204 gives 1205.
-                Mod.ModelID = pub.sdr_sql.GetMaxID("tblModel", "ModelID", 0, 800000, pub.vehCnn.cnn, false, ref pub.err) + 1;
-                Mod.Model = tbModel.Text;
-                Mod.VehicleTypeID = pub.cVehType.GetVehicleTypeFromName(arrVehType, cbVehType.Text).VehicleTypeID;
-
-                pub.cModel.SaveModel(ref Mod, pub.vehCnn.cnn, false, ref pub.err);
-                iModelID = Mod.ModelID;
-            }
-
-            if (tbSubmodel.Text.Trim().Length > 0)
-            {
-                cSubmodel.Submodels Subm = new cSubmodel.Submodels();
-                Subm.SubmodelID = pub.sdr_sql.GetMaxID("tblSubmodel", "SubmodelID", 0, 800000, pub.vehCnn.cnn, false, ref pub.err) + 1;
-                Subm.Submodel = tbSubmodel.Text;
-                pub.cSubmodel.SaveSubmodel(ref Subm, pub.vehCnn.cnn, false, ref pub.err);
-                iSubID = Subm.SubmodelID;
-            }
-
-            if (tbLiters.Text.Trim().Length > 0)
-            {
-                cEngine.Engines Eng = new cEngine.Engines();
-                Eng.EngineID = pub.sdr_sql.GetMaxID("tblEngine", "EngineID", 0, 800000, pub.vehCnn.cnn, false, ref pub.err) + 1;
-                Eng.Liters = tbLiters.Text;
-                // Fields the form does not collect are filled with "-".
-                Eng.CC = "-";
-                Eng.CID = "-";
-                // Block text is split as first character = block type, remainder = cylinder count,
-                // so "V8" gives BlockType "V" and Cylinders "8". CheckValidAdd requires a block
-                // whenever liters are typed, so Substring(1) has at least one character to work
-                // on.
-                Eng.Cylinders = cbBlock.Text.Substring(1);
-                Eng.BlockType = cbBlock.Text.Substring(0, 1);
-                Eng.asp = pub.cAspiration.GetAspirationFromName(arrAsp, cbAsp.Text);
-                Eng.EngDesg = "-";
-                Eng.EngVIN = tbVIN.Text;
-                Eng.FuelDel = "-";
-                Eng.FuelDelSub = "-";
-                Eng.ignition.IgnitionID = 4;
-                Eng.mfg.MfrID = 4;
-                Eng.fuel = pub.cFuel.GetFuelTypeFromName(arrFuel, cbFuel.Text);
-
-                pub.cEngine.SaveEngine(ref Eng, pub.vehCnn.cnn, false, ref pub.err);
-                iEngID = Eng.EngineID;
-            }
-
-            // Zero in any ID means the lookup or save found nothing; nothing is linked in that
-            // case.
+            // The engine ID is resolved against arrEngineAll, not arrEngine. Typed liters always
+            // make a new engine, so the combo pick is not looked up then.
+            int iEngID = 0;
+            if (!bNewEngine) iEngID = pub.cEngine.GetEngineFromEngineString(arrEngineAll, cbEngine.Text).EngineID;
+
+            bool bSaveModel = sNewModel.Length > 0 && iModelID == 0;
+            bool bSaveSubmodel = sNewSubmodel.Length > 0 && iSubID == 0;
+
+            // Nothing is written until every entry either has an ID or is about to be created.
+            // Otherwise a refused Add would leave new rows behind that no vehicle uses.
+            string sMissing = GetMissingEntries(iYrID != 0, iMakeID != 0, iModelID != 0 || bSaveModel,
+                iSubID != 0 || bSaveSubmodel, iBodyID != 0, iEngID != 0 || bNewEngine);
+            if (sMissing.Length > 0)
+            {
+                MessageBox.Show(this, "Missing IDs: " + sMissing);
+                return;
+            }
+
+            if (bSaveModel) iModelID = SaveNewModel(sNewModel);
+            if (bSaveSubmodel) iSubID = SaveNewSubmodel(sNewSubmodel);
+            if (bNewEngine) iEngID = SaveNewEngine();
+
+            // The lookups have all succeeded by now, so a zero here means one of the saves above
+            // gave no ID; nothing is linked in that case.
             if (iYrID != 0 && iMakeID != 0 && iModelID != 0 && iSubID != 0 && iBodyID != 0 && iEngID != 0)
             {
                 cBaseVehicle.BaseVehicle BV = pub.cBaseVehicle.GetBaseVehicle(iYrID, iMakeID, iModelID, pub.vehCnn.cnn, false, ref pub.err);
@@ -227,8 +222,8 @@
                 pub.cVIN.SaveVIN(ref VIN, pub.vehCnn.cnn, false, ref pub.err);
 
                 // Clearing the new-entry fields stops the next Add from creating the same model,
-                // submodel or engine again. Year, make and model picks are kept for the next
-                // entry.
+                // submodel or engine again. Year and make picks are kept for the next entry, and
+                // RefreshPicks moves the other picks to what was typed.
                 tbModel.Text = "";
                 cbVehType.SelectedIndex = -1;
                 tbSubmodel.Text = "";
@@ -237,15 +232,63 @@
                 cbAsp.SelectedIndex = -1;
                 cbFuel.SelectedIndex = -1;
                 tbVIN.Text = "";
+                RefreshPicks(sNewModel, sNewSubmodel, bNewEngine);
                 PopVehicleGrid();
-                // Set last because clearing the text boxes above re-runs CheckValidAdd through
-                // their TextChanged handlers.
+                // Set last because clearing the text boxes and refreshing the picks above re-run
+                // CheckValidAdd through their change handlers.
                 btAdd.Enabled = false;
             }
             else
             {
-                MessageBox.Show(this, "Missing IDs");
-            }
+                MessageBox.Show(this, "Missing IDs: " + GetMissingEntries(iYrID != 0, iMakeID != 0,
+                    iModelID != 0, iSubID != 0, iBodyID != 0, iEngID != 0));
+            }
+        }
+
+        // The three methods below save one typed entry and return its ID.
+        private int SaveNewModel(string sModel)
+        {
+            cModel.Models Mod = new cModel.Models();
+            // New IDs are one past the current maximum, e.g. max 1204 gives 1205.
+            Mod.ModelID = pub.sdr_sql.GetMaxID("tblModel", "ModelID", 0, 800000, pub.vehCnn.cnn, false, ref pub.err) + 1;
+            Mod.Model = sModel;
+            Mod.VehicleTypeID = pub.cVehType.GetVehicleTypeFromName(arrVehType, cbVehType.Text).VehicleTypeID;
+            pub.cModel.SaveModel(ref Mod, pub.vehCnn.cnn, false, ref pub.err);
+            return Mod.ModelID;
+        }
+
+        private int SaveNewSubmodel(string sSubmodel)
+        {
+            cSubmodel.Submodels Subm = new cSubmodel.Submodels();
+            Subm.SubmodelID = pub.sdr_sql.GetMaxID("tblSubmodel", "SubmodelID", 0, 800000, pub.vehCnn.cnn, false, ref pub.err) + 1;
+            Subm.Submodel = sSubmodel;
+            pub.cSubmodel.SaveSubmodel(ref Subm, pub.vehCnn.cnn, false, ref pub.err);
+            return Subm.SubmodelID;
+        }
+
+        private int SaveNewEngine()
+        {
+            cEngine.Engines Eng = new cEngine.Engines();
+            Eng.EngineID = pub.sdr_sql.GetMaxID("tblEngine", "EngineID", 0, 800000, pub.vehCnn.cnn, false, ref pub.err) + 1;
+            Eng.Liters = tbLiters.Text;
+            // Fields the form does not collect are filled with "-".
+            Eng.CC = "-";
+            Eng.CID = "-";
+            // Block text is split as first character = block type, remainder = cylinder count,
+            // so "V8" gives BlockType "V" and Cylinders "8". CheckValidAdd requires a block
+            // whenever liters are typed, so Substring(1) has at least one character to work on.
+            Eng.Cylinders = cbBlock.Text.Substring(1);
+            Eng.BlockType = cbBlock.Text.Substring(0, 1);
+            Eng.asp = pub.cAspiration.GetAspirationFromName(arrAsp, cbAsp.Text);
+            Eng.EngDesg = "-";
+            Eng.EngVIN = tbVIN.Text;
+            Eng.FuelDel = "-";
+            Eng.FuelDelSub = "-";
+            Eng.ignition.IgnitionID = 4;
+            Eng.mfg.MfrID = 4;
+            Eng.fuel = pub.cFuel.GetFuelTypeFromName(arrFuel, cbFuel.Text);
+            pub.cEngine.SaveEngine(ref Eng, pub.vehCnn.cnn, false, ref pub.err);
+            return Eng.EngineID;
         }
 
         /// <summary>
@@ -272,6 +315,53 @@
 
             if (tbLiters.Text.Trim().Length == 0 && cbEngine.Text.Length == 0) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the labels of the entries passed as false, separated by commas, or an empty
+        /// string when none is missing.
+        /// </summary>
+        private string GetMissingEntries(bool bYear, bool bMake, bool bModel, bool bSubmodel, bool bBody, bool bEngine)
+        {
+            List<string> lstMissing = new List<string>();
+            if (!bYear) lstMissing.Add(Resources.sYear);
+            if (!bMake) lstMissing.Add(Resources.sMake);
+            if (!bModel) lstMissing.Add(Resources.sModel);
+            if (!bSubmodel) lstMissing.Add(Resources.sSubmodel);
+            if (!bBody) lstMissing.Add(Resources.sBody);
+            if (!bEngine) lstMissing.Add(Resources.sEngine);
+            return string.Join(", ", lstMissing.ToArray());
+        }
+
+        /// <summary>
+        /// Reloads the lists affected by typed entries after an Add, so that those entries can be
+        /// picked for the next vehicle. A typed model or submodel becomes the current pick.
+        /// </summary>
+        private void RefreshPicks(string sNewModel, string sNewSubmodel, bool bNewEngine)
+        {
+            bool bModel = sNewModel.Length > 0;
+            bool bSubmodel = sNewSubmodel.Length > 0;
+            // Read before the reloads below empty the combos.
+            string sSubmodel = bSubmodel ? sNewSubmodel : cbSubmodel.Text;
+            string sBody = cbBody.Text;
+            string sEngine = cbEngine.Text;
+
+            if (bModel)
+            {
+                PopModels();
+                // This fires cbModel_SelectedIndexChanged, which reloads the other three lists.
+                cbModel.SelectedIndex = cbModel.FindStringExact(sNewModel);
+                cbBody.SelectedIndex = cbBody.FindStringExact(sBody);
+            }
+            else
+            {
+                if (bSubmodel) PopSubmodels();
+                if (bNewEngine) PopEngines();
+            }
+
+            // FindStringExact gives -1 for a text that is not listed, which leaves no pick.
+            if (bModel || bSubmodel) cbSubmodel.SelectedIndex = cbSubmodel.FindStringExact(sSubmodel);
+            if (bModel || bNewEngine) cbEngine.SelectedIndex = cbEngine.FindStringExact(sEngine);
         }
 
         private void llDelVeh_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -291,25 +381,19 @@
 
         private void chkBody_CheckedChanged(object sender, EventArgs e)
         {
-            arrBody = pub.cBody.GetBodyArray(cbMake.Text, cbModel.Text, chkBody.Checked, pub.vehCnn.cnn, false, ref pub.err);
-            pub.cBody.PopBodyCombo(cbBody, arrBody);
+            PopBodies();
         }
 
         private void chkSubmodel_CheckedChanged(object sender, EventArgs e)
         {
-            arrSubmodel = pub.cSubmodel.GetSubmodelArray(cbMake.Text, cbModel.Text, chkSubmodel.Checked, pub.vehCnn.cnn, false, ref pub.err);
-            pub.cSubmodel.PopSubmodelCombo(cbSubmodel, arrSubmodel);
-
+            PopSubmodels();
             // Bodies are reloaded too, using the body checkbox's current state.
-            arrBody = pub.cBody.GetBodyArray(cbMake.Text, cbModel.Text, chkBody.Checked, pub.vehCnn.cnn, false, ref pub.err);
-            pub.cBody.PopBodyCombo(cbBody, arrBody);
+            PopBodies();
         }
 
         private void chkEngine_CheckedChanged(object sender, EventArgs e)
         {
-            arrEngine = pub.cEngine.GetEngineArray(cbMake.Text, cbModel.Text, 1, chkEngine.Checked, pub.vehCnn.cnn, false, ref pub.err);
-            pub.cEngine.PopEngineCombo(cbEngine, arrEngine, true);
-            arrEngineAll = pub.cEngine.GetEngineArrayAll(cbMake.Text, cbModel.Text, 1, chkEngine.Checked, pub.vehCnn.cnn, false, ref pub.err);
+            PopEngines();
         }
 
         private void tbModel_TextChanged(object sender, EventArgs e)
